The stacked-symbol anticipation item reduces each anticipation reel to "shows the icon or not", so a single icon and a column filled with it look identical. A slot that wants to react to the size of a stack has to scan the spin result itself.

After VerifyResult, callers should be able to ask for GetStackHeight(reelIndex), the longest unbroken run of the icon, for HasFullStack(reelIndex), and for FullStackCount. Reels without a stack report 0 and false. The answers, and the last-reel speed-up, must depend only on the latest spin. Highlighting rules stay as they are.

The item is about stacked symbols, yet what it remembers of a spin is a dictionary of booleans. For each anticipation reel it gathers the visible column into a list and then asks whether any entry equals m_currentAnticipationIconId. The moment that Any call returns, everything about the stack except its existence is thrown away. The column is already in hand at that point, so the missing information costs almost nothing to keep.

The two callers I know of, Slot29 and Slot42, construct the item and later cast an anticipation item back to StackAnticipationItem. They probably do that to reach GetAnticipationFlagValue, the type's own public method. That makes this type the natural home for stack questions: a slot that already holds the cast reference can ask it directly, instead of walking viewReels again and having to remember that it is indexed row first.

The first thing to settle is what a stack's height means. I could count every occurrence of the icon in the column, but a column with the icon at the top and bottom and something else between is not a stack of two. I take the longest unbroken run instead. The two definitions agree on the question the present code asks: a run of at least one exists exactly when the icon occurs at least once. So "height greater than zero" can replace the old boolean without shifting any decision based on it.

Take a concrete spin with three visible rows, anticipation reels 0, 2 and 4, and an anticipation icon of 7. Let reel 0 show 7, 7, 7, reel 2 show 7, 1, 7, and reel 4 show 1, 7, 7. The present lines store true for all three reels and set speedUpLastReel to true; nothing distinguishes the full column from the broken one. With heights, the stored values become 3, 1 and 2. HasFullStack is true for reel 0 only, FullStackCount is 1, and speedUpLastReel is still true because reels 0 and 2 both have a height above zero.

Storage stays a single dictionary keyed by reel index, now holding an int. I considered a small type carrying the height, a fullness marker and perhaps the starting row, but fullness follows from the height and Slot.IconsCount, and no present decision here needs a starting row. A richer type would mostly be ceremony. Keeping the old boolean map beside a new height map would be worse, since two records of the same column could drift apart.

The measuring itself goes into a private helper that takes the gathered column. It walks the list once, growing a counter while entries match the icon and resetting it to zero when they do not, and remembers the largest value seen. I compare directly with m_currentAnticipationIconId, as the Any call does, so the helper makes no new assumption about that field's declared type.

There is a second weakness in the same place. The boolean map is never emptied: each spin overwrites the reels currently in AnticipationIndexes and leaves any other key alone. The loop that computes the speed-up flag then walks all the keys of the map, not the current indexes. If the set of indexes ever differs between spins, a reel that no longer takes part still has a vote.

For example, suppose one spin uses reels 0, 2 and 4 and reel 2 does not show the icon, so its entry is false. Suppose the next spin uses only reels 0 and 4, and reel 0 shows the icon. Today the old false for reel 2 is still in the map and drags speedUpLastReel down to false, although every current reel other than the last one qualifies. With the map cleared first, only 0 and 4 are considered and the flag is true. The indexes are probably fixed for a given item in practice, so this may never show today, but public queries make it matter more: GetStackHeight(2) would otherwise answer with a number from an earlier spin.

So recording and deciding become two separate steps. RecordStacks clears the heights and fills them from the spin result; SetSpeedUpLastReelFlag then derives the flag from the heights and no longer needs the result. VerifyResult calls them in that order at the point where it makes the single call now, after IsAnticipation is stored. The heights are therefore recorded even when there is no anticipation, just as the boolean map is filled regardless today. That suits the queries, which describe the column and not the anticipation.

The flag can be written as one All over the stored heights: an entry passes if it is the last reel or its height is above zero. That is the same condition as the loop that and-s the values together and returns at the first failure, and All also stops early. I keep LastReelIndex inside the predicate and do not read it into a local beforehand. It is computed with Max, which throws on an empty list, while the present loop never touches it when there are no entries. With the predicate form, an empty set still yields true without reading it here.

The last-reel rule in ReelShouldBeHighlighted currently checks ContainsKey and then the stored boolean. Asking whether GetStackHeight(reelIndex) is above zero covers both parts, since a reel with no entry reports 0. Using the public query there also means the highlight decision and what a slot is told can never disagree about whether the last reel has the icon. The surrounding test on winIconCount, with its greater-than-one and below-minimum bounds, stays untouched.

For a reel that is not an anticipation reel, or before any spin has been verified, 0 and false are sensible answers, and throwing would force every slot to check the indexes first. HasFullStack requires the height to be above zero as well as equal to Slot.IconsCount, so a degenerate row count of zero cannot make an unknown reel look full. FullStackCount counts the recorded reels that satisfy that same test and so needs no counter of its own to reset. I still have to check that the base class does not already declare members with these three names, though that seems unlikely.

One small awkwardness goes away along with this. The temporary column list is created with a capacity of AnticipationIndexes.Count, the number of reels, although it receives one entry per visible row. Sizing it by Slot.IconsCount matches what it holds. It changes no result, but the line sits in the method being reshaped and the wrong number would mislead whoever reads the height logic next. The comment at the top that names the boolean map also has to describe heights and the queries that read them.

A test should pin down the example spin above, because the 7, 1, 7 column separates an unbroken run from a plain count. It should also cover a column without the icon giving 0 and false, a run that touches the last row, a reel outside the anticipation indexes, and two consecutive spins where a full stack disappears in the second. For the flag, it should check that a missing icon on a reel before the last gives false, that a missing icon on the last reel alone still gives true, and that an index dropped between spins no longer has any influence.

@@ -1,9 +1,10 @@
 /*
  * Anticipation item for stacked symbols that decides per reel whether to highlight and whether the
  * last anticipation reel gets the speed-up flag. VerifyResult runs the base check, widens it,
- * stores IsAnticipation and then fills scatterMap and speedUpLastReel from the spin's visible
- * reels; Play and GetAnticipationFlagValue read those values, so VerifyResult has to run first for
- * each spin. Reels that Play declines to highlight are counted, and any such count stops the
+ * stores IsAnticipation and then fills stackHeights and speedUpLastReel from the spin's visible
+ * reels; Play, GetAnticipationFlagValue and the stack queries (GetStackHeight, HasFullStack,
+ * FullStackCount) read those values, so VerifyResult has to run first for each spin, and they
+ * describe that spin only. Reels that Play declines to highlight are counted, and any such count stops the
  * anticipation.
  */
 namespace Plugin.VideoSlot
@@ -21,10 +22,10 @@
     {
         #region Fields
         /// <summary>
-        /// Per anticipation reel, whether its visible column shows the current anticipation icon; 3
-        /// is only the starting capacity.
-        /// </summary>
-        private readonly Dictionary<int, bool> scatterMap = new Dictionary<int, bool>(3);
+        /// Per anticipation reel, the longest unbroken run of the current anticipation icon in its
+        /// visible column, 0 if the icon is absent; 3 is only the starting capacity.
+        /// </summary>
+        private readonly Dictionary<int, int> stackHeights = new Dictionary<int, int>(3);
 
         private bool speedUpLastReel;
         #endregion Fields
@@ -51,7 +52,7 @@
             // win icons pass only if its column has the icon, while 3 or more pass anyway.
             if (reelIndex == LastReelIndex && winIconCount > 1 && winIconCount < m_anticipationMinIconCount)
             {
-                if (scatterMap.ContainsKey(reelIndex) && scatterMap[reelIndex])
+                if (GetStackHeight(reelIndex) > 0)
                 {
                     return true;
                 }
@@ -75,23 +76,43 @@
 
             IsAnticipation = hasAnticipation;
 
-            SetSpeedUpLastReelFlag(result);
+            // The flag is derived from the recorded heights, so they have to be filled first.
+            RecordStacks(result);
+            SetSpeedUpLastReelFlag();
 
             return hasAnticipation;
         }
 
+        private int GetLongestRun(List<int> column)
+        {
+            var longestRun = 0;
+            var currentRun = 0;
+            foreach (var icon in column)
+            {
+                // Any other icon breaks the stack, so the count starts again after it.
+                currentRun = icon == m_currentAnticipationIconId ? currentRun + 1 : 0;
+                if (currentRun > longestRun)
+                {
+                    longestRun = currentRun;
+                }
+            }
+
+            return longestRun;
+        }
+
         protected override int GetMinWinnigIconCount()
         {
             return m_anticipationMinIconCount;
         }
 
-        private void SetSpeedUpLastReelFlag(SpinResult result)
+        private void RecordStacks(SpinResult result)
         {
             var viewReels = result.viewReels;
-            speedUpLastReel = true;
+            // Reels recorded for an earlier spin must not answer for this one.
+            stackHeights.Clear();
             foreach (var index in AnticipationIndexes)
             {
-                var anticipationReel = new List<int>(AnticipationIndexes.Count);
+                var anticipationReel = new List<int>(Slot.IconsCount);
                 // viewReels is indexed row first, so each reel's column is gathered across
                 // Slot.IconsCount rows.
                 for (int j = 0; j < Slot.IconsCount; j++)
@@ -100,23 +121,14 @@
                     anticipationReel.Add(row[index]);
                 }
 
-                scatterMap[index] = anticipationReel.Any(p => p == m_currentAnticipationIconId);
-            }
-
-            // The flag stays true only if every anticipation reel other than the last shows the
-            // icon; the loop stops at the first one that does not.
-            foreach (var index in scatterMap.Keys)
-            {
-                if (index != LastReelIndex)
-                {
-                    speedUpLastReel &= scatterMap[index];
-                }
-
-                if (!speedUpLastReel)
-                {
-                    return;
-                }
-            }
+                stackHeights[index] = GetLongestRun(anticipationReel);
+            }
+        }
+
+        private void SetSpeedUpLastReelFlag()
+        {
+            // The flag is true only if every anticipation reel other than the last shows the icon.
+            speedUpLastReel = stackHeights.All(p => p.Key == LastReelIndex || p.Value > 0);
         }
 
         public override void Play(int reelIndex, ReelSceneObject reelsSceneObject, int yReelIndex = 1)
@@ -141,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest unbroken run of the anticipation icon on the reel in the last verified spin; 0
+        /// if the icon is absent or the reel is not an anticipation reel.
+        /// </summary>
+        public int GetStackHeight(int reelIndex)
+        {
+            int height;
+            return stackHeights.TryGetValue(reelIndex, out height) ? height : 0;
+        }
+
+        /// <summary>
+        /// Whether the anticipation icon fills the whole visible column of the reel.
+        /// </summary>
+        public bool HasFullStack(int reelIndex)
+        {
+            var height = GetStackHeight(reelIndex);
+            return height > 0 && height == Slot.IconsCount;
+        }
+
         public bool GetAnticipationFlagValue(int reelIndex, AnticipationItem anticipationItem)
         {
             // The second argument is unused; only the last anticipation reel can report true.
@@ -149,6 +180,14 @@
         #endregion Methods
 
         #region Properties
+        /// <summary>
+        /// Number of anticipation reels filled by the anticipation icon in the last verified spin.
+        /// </summary>
+        public int FullStackCount
+        {
+            get { return stackHeights.Keys.Count(index => HasFullStack(index)); }
+        }
+
         private int LastReelIndex
         {
             // LINQ Max throws on an empty AnticipationIndexes list.
